When a filter source holds two watch lists, two trade groups or two trade group unions, GetOpenTrades2 demands that one object carry both ids at once. Nothing can satisfy that, so picking a second list or group empties that filter instead of covering both.

Let a caller of GetOpenTrades2 ask for trades that match any of the chosen watch lists, any of the chosen groups and any of the chosen unions. Different kinds must still narrow each other, and tickers, positions and the rest keep their present rule. Callers that do not ask must get exactly today's results.

GetOpenTrades2 walks the filter items and hands each watch list, trade group or trade group union to a small helper. The helper starts a predicate from an equality test on an Oid, or joins the new test to the existing predicate with And. That is the stated rule for every kind: each further item narrows the result.

For these three kinds the rule goes wrong at the second item. Each test compares one single value, such as o.WatchListObject.Oid or o.Oid, with a given id. Joining two such tests with And asks one value to equal two different ids. With watch lists 3 and 8, the symbol predicate becomes WatchListObject.Oid == 3 && WatchListObject.Oid == 8, and a symbol on list 3 fails the second half while a symbol on list 8 fails the first. Since both queries are given the watch-list predicate, neither of them has a symbol left to work with.

What a user most likely means by picking two lists is "either of these". With the new option on, the same two items give WatchListObject.Oid == 3 || WatchListObject.Oid == 8, so symbols on list 3 and on list 8 both pass and a symbol on list 5 is still rejected. Trade groups 4 and 6 behave alike: group 4 fails Oid == 4 && Oid == 6 today, and passes once the two tests are joined with Or.

I make this an option and not a new default. The three helpers are also called from the expression generators of the same class with two arguments, and GetOpenTrades2 itself is called with four. A trailing matchAny parameter that defaults to false keeps those calls compiling and sends them down the same And branch as before. Flipping the rule outright would silently change what they select, including in a path that this need does not concern.

I limit the option to the kinds that are chosen by id. Position, instrument, ticker and similar items are folded straight into the open-trade predicate, which already carries the user and pending conditions. Joining one of those with Or would let a trade in on its ticker alone, past the user check. The watch-list, group and union predicates start from null and hold nothing but their own id tests, so an Or between their parts cannot loosen anything else.

Kinds keep narrowing each other. Only the join inside one kind changes, and the union predicate is still turned into a trade-group condition afterwards as it is now. With groups 4 and 6 plus union 2, a group has to be 4 or 6 and also belong to union 2. The group filter goes into the open-trade predicate, as the header comment says, so for groups and unions the option affects that side only. It does not alter the close-trade predicate.

The Or itself needs some care. Every helper call creates its own lambda with its own parameter object, even though each is written as o. Putting the two bodies under one OrElse without further work would leave the second body pointing at a parameter that the resulting lambda does not declare. So I rebind the added body to the first lambda's parameter with a tiny ExpressionVisitor, then build the lambda over that one parameter. Invoking the second lambda inside the first would also be legal as a tree, but a query provider may well refuse to translate an invocation, whereas a plain || over two comparisons is ordinary query material.

I considered collecting the ids in lists and testing with Contains. That would change what the helpers accept, and the expression generators call them one item at a time with a running predicate. Keeping that shape means the option reaches the helpers as one extra argument, and the loop stays as it is apart from passing it along.

The small cases fall out naturally. With no item of a kind, its predicate stays null. With one item, the null branch returns the plain equality test whatever the option says, so the two modes agree. The same id twice gives Oid == 4 || Oid == 4, which is harmless. Three or more items chain, because each Or result keeps the first lambda's parameter and can be extended again. The comments that promise And without exception, in the header, above the loop and on the watch-list helper, have to be reworded as well.

A test should pin down both modes. Without the option, two different watch lists still yield nothing. With it, trades from both lists appear and a trade from a third does not. A case with two groups and one union should show that a group outside the union stays out on the open-trade side, and two unions should be tried against the real provider, because that Or ends up nested inside an Any. Compiling the joined predicate and running it over in-memory objects would cheaply catch a parameter left unbound.

@@ -1,7 +1,8 @@
 /*
  * Builds a user's open trades from the items of a filter source and returns them as one sequence.
  * Each item narrows one of five predicates: open trades, close-trade quantities, trade groups,
- * trade group unions or watch-list symbols. After the loop, the union filter is folded into the
+ * trade group unions or watch-list symbols. On request, further watch lists, trade groups or
+ * unions widen their own predicate instead. After the loop, the union filter is folded into the
  * trade-group filter, which is then folded into the open-trade predicate. Two queries follow, one
  * from the open-trade predicate and one from the close-trade predicate, each also given the
  * watch-list predicate. Their results are concatenated and repeated Oids are dropped.
@@ -16,7 +17,12 @@
 
 public sealed partial class OpenTradeQueries : DataSourceBase
 {
-	static IEnumerable<OpenTradeBaseObject> GetOpenTrades2(UnitOfWork uow, bool isLightDb, UserObject userObject, IFilterSource tradeQuery)
+	/// <summary>
+	/// Returns the user's trades that pass the items of tradeQuery. With matchAny, several watch
+	/// lists match a symbol on any of them, and the same goes for several trade groups and several
+	/// trade group unions. Without it, every item has to match.
+	/// </summary>
+	static IEnumerable<OpenTradeBaseObject> GetOpenTrades2(UnitOfWork uow, bool isLightDb, UserObject userObject, IFilterSource tradeQuery, bool matchAny = false)
 	{
 		// Starting condition: only this user's trades that are neither pending nor income pending.
 		Expression<Func<OpenTradeBaseObject, bool>> where = t => t.UserObject.Oid == userObject.Oid && t.IsPending == false && t.IsIncomePending == false;
@@ -29,20 +35,21 @@
 		Expression<Func<TradeGroupUnionObject, bool>> whereTradeGroupUnion = null;
 		Expression<Func<SymbolObject, bool>> whereWatchList = null;
 
-		// Items of the same kind are joined with And, not Or, so each further item narrows the
-		// result.
+		// Items of the same kind are joined with And, so each further item narrows the result. The
+		// exception is matchAny, which joins watch lists, trade groups and unions with Or inside
+		// their own kind. Different kinds always narrow each other.
 		foreach (var n in tradeQuery.GetItems())
 		{
 			switch (n.GetKind())
 			{
 				case TradeFilterCriteria.FilterKind.WatchList:
-					whereWatchList = FilterSymbolsByWatchList(whereWatchList, n.GetWatchListId());
+					whereWatchList = FilterSymbolsByWatchList(whereWatchList, n.GetWatchListId(), matchAny);
 					break;
 				case TradeFilterCriteria.FilterKind.TradeGroup:
-					whereTradeGroup = FilterByTradeGroup(whereTradeGroup, n.GetTradeGroupId());
+					whereTradeGroup = FilterByTradeGroup(whereTradeGroup, n.GetTradeGroupId(), matchAny);
 					break;
 				case TradeFilterCriteria.FilterKind.TradeGroupUnion:
-					whereTradeGroupUnion = FilterByTradeGroupUnion(whereTradeGroupUnion, n.GetTradeGroupUnionId());
+					whereTradeGroupUnion = FilterByTradeGroupUnion(whereTradeGroupUnion, n.GetTradeGroupUnionId(), matchAny);
 					break;
 				case TradeFilterCriteria.FilterKind.Position:
 					where = FilterOpenTradesByPositionType(where, n.PositionType);
@@ -107,25 +114,51 @@
 
 	/// <summary>
 	/// Starts the watch-list predicate from the equality test when none exists, or joins it to the
-	/// existing one with And.
-	/// </summary>
-	static Expression<Func<SymbolObject, bool>> FilterSymbolsByWatchList(Expression<Func<SymbolObject, bool>> funcWhereWatchList, TypeSafeObjectID<WatchListObject> watchListId)
+	/// existing one with And, or with Or when matchAny is set. The two helpers after it do the same
+	/// for trade groups and trade group unions.
+	/// </summary>
+	static Expression<Func<SymbolObject, bool>> FilterSymbolsByWatchList(Expression<Func<SymbolObject, bool>> funcWhereWatchList, TypeSafeObjectID<WatchListObject> watchListId, bool matchAny = false)
 	{
 		Expression<Func<SymbolObject, bool>> whereWatchList = o => o.WatchListObject.Oid == watchListId.Oid;
 
-		return funcWhereWatchList == null ? whereWatchList : funcWhereWatchList.And(whereWatchList);
-	}
-	static Expression<Func<TradeGroupObject, bool>> FilterByTradeGroup(Expression<Func<TradeGroupObject, bool>> funcWhereTradeGroup, TypeSafeObjectID<TradeGroupObject> tradeGroupId)
+		return funcWhereWatchList == null ? whereWatchList : matchAny ? JoinWithOr(funcWhereWatchList, whereWatchList) : funcWhereWatchList.And(whereWatchList);
+	}
+	static Expression<Func<TradeGroupObject, bool>> FilterByTradeGroup(Expression<Func<TradeGroupObject, bool>> funcWhereTradeGroup, TypeSafeObjectID<TradeGroupObject> tradeGroupId, bool matchAny = false)
 	{
 		Expression<Func<TradeGroupObject, bool>> whereTradeGroup = o => o.Oid == tradeGroupId.Oid;
 
-		return funcWhereTradeGroup == null ? whereTradeGroup : funcWhereTradeGroup.And(whereTradeGroup);
-	}
-	static Expression<Func<TradeGroupUnionObject, bool>> FilterByTradeGroupUnion(Expression<Func<TradeGroupUnionObject, bool>> funcTradeGroupUnionObject, TypeSafeObjectID<TradeGroupUnionObject> tradeGroupUnionId)
+		return funcWhereTradeGroup == null ? whereTradeGroup : matchAny ? JoinWithOr(funcWhereTradeGroup, whereTradeGroup) : funcWhereTradeGroup.And(whereTradeGroup);
+	}
+	static Expression<Func<TradeGroupUnionObject, bool>> FilterByTradeGroupUnion(Expression<Func<TradeGroupUnionObject, bool>> funcTradeGroupUnionObject, TypeSafeObjectID<TradeGroupUnionObject> tradeGroupUnionId, bool matchAny = false)
 	{
 		Expression<Func<TradeGroupUnionObject, bool>> whereTradeGroup = o => o.Oid == tradeGroupUnionId.Oid;
 
-		return funcTradeGroupUnionObject == null ? whereTradeGroup : funcTradeGroupUnionObject.And(whereTradeGroup);
+		return funcTradeGroupUnionObject == null ? whereTradeGroup : matchAny ? JoinWithOr(funcTradeGroupUnionObject, whereTradeGroup) : funcTradeGroupUnionObject.And(whereTradeGroup);
+	}
+
+	/// <summary>
+	/// Joins two predicates with Or. Each lambda has its own parameter, so the second body is
+	/// rebound to the parameter of the first.
+	/// </summary>
+	static Expression<Func<T, bool>> JoinWithOr<T>(Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
+	{
+		var secondBody = new ParameterSwapVisitor(second.Parameters[0], first.Parameters[0]).Visit(second.Body);
+
+		return Expression.Lambda<Func<T, bool>>(Expression.OrElse(first.Body, secondBody), first.Parameters[0]);
+	}
+
+	sealed class ParameterSwapVisitor : ExpressionVisitor
+	{
+		readonly ParameterExpression source;
+		readonly ParameterExpression target;
+
+		public ParameterSwapVisitor(ParameterExpression source, ParameterExpression target)
+		{
+			this.source = source;
+			this.target = target;
+		}
+
+		protected override Expression VisitParameter(ParameterExpression node) => node == source ? target : base.VisitParameter(node);
 	}
 
 	/// <summary>
